When an exact-length read runs out of time, the error carries only the generic "request timed out" text. Someone reading it cannot tell which port was involved, whether the device stayed silent or stopped partway through its answer, or whether there was any waiting time left when the read began. These cases call for different remedies, so the wording should tell them apart. Keep the existing text at the start and follow it with the port, the bytes received against those expected, and the time situation. When the read times out, and the exception type, must not change.

ReadExactAsync gives up when `timeout < stopwatch.ElapsedMilliseconds` holds between two reads. At that point it builds a VelvoRiaCommunicationException whose whole message is the text for RequestTimedOut, hands the scope to the log and throws the same object. Everything the loop knows at that moment, namely how many bytes are in `list`, how many were asked for, how long it waited and what it was allowed, is lost with the exception.

That matters because this one sentence covers situations with different causes. A device that never answers points to a wrong port, a powered-off printer or a missing cable. A device that answers with part of the data points to a dropped link, or to a caller that expects more bytes than the device sends. A read that starts with no time left says nothing about the device at all, only that earlier steps used up the budget.

The last situation is a realistic one. The printer detection code asks for a single byte and passes its timeout minus the time already elapsed on its own stopwatch. That subtraction can give zero or a negative number. Printing such a value as a limit would read oddly, so "limit -20 ms" is something I want to avoid; the text should say in words that no waiting time was left.

I keep the RequestTimedOut text first and append the details in parentheses. The message probably comes from a shared table that other code also uses, and it may be translated, so rewriting it there would affect errors that have nothing to do with a byte count. Appending also keeps the familiar beginning for anyone who recognises the error by it. Code that compares the entire message for equality would notice the difference; I think that is unlikely when there is a dedicated exception type, but a quick search of the program should confirm it.

Another option is to put the extra facts into the scope object and format them in GetLogMessage. That would help the log alone, while the caller who catches the exception would still hold the bare sentence. Building the full text before the exception is created means the thrown object carries it, and the scope passes on that same object. New properties on the exception type would be the heavier route, and nothing here suggests that a caller wants to compute with the numbers; the need is for readable wording.

The wording goes into a small private method, DescribeReadTimeout, so that the loop stays easy to follow. It makes two independent choices: nothing received versus incomplete data, and a positive limit versus none left. I write the counts in label form, "bytes expected: 1", because the single-byte read is a real use and "1 bytes" would look careless. For the port I use Identifier rather than DisplayName: the latter can be overridden, and I prefer an error path to depend on as little subclass code as possible.

Take a count of 10, a timeout of 3000, four bytes in the list and 3008 ms on the stopwatch. The comparison is 3000 < 3008, so the read gives up, and today the message is just the RequestTimedOut text. With the new wording, on a port identified as COM3, the same text is followed by "(port COM3: incomplete data, bytes received: 4 of 10; gave up after 3008 ms, limit 3000 ms)". A count of 1 with a timeout of -20 and nothing received also throws today with the bare text. It then ends in "(port COM3: nothing received, bytes expected: 1; no waiting time was left when the read started)".

The elapsed time needs some care. If the condition read the stopwatch and the message read it again, the two figures could differ. I therefore take the value once, into `elapsed`, and use it for both the comparison and the text. The comparison itself stays strict, so an elapsed time equal to the timeout still allows another round, and the 10 ms delay between reads is untouched. In the positive-limit wording the time waited is consequently always greater than the limit shown beside it.

The documentation should follow. The timeout parameter gives no unit, although it is compared with milliseconds, the returns element is empty, and the timeout exception is not mentioned. I fill those in using the Japanese that this method's documentation already uses, and state that one read is attempted even at zero or below, since the time check comes only after a read. The note on ReadTimeoutScope and the overview at the top also gain a mention of the richer text.

A test should use a subclass whose reads return prepared chunks. It should pin the exception type, the unchanged opening text, and the details for a silent port, a partial answer and a negative timeout. The reported milliseconds should be checked only as being above the limit, because the exact figure varies between runs. One more case should confirm that an exhausted budget still returns the data when the first read delivers every byte, so that the wording work cannot quietly alter when the error occurs.

@@ -3,7 +3,8 @@
  * a subclass through abstract hooks. Each public entry point first checks IsOpen, logs and throws
  * when the state is wrong, and only then calls a hook. OpenAsync runs PrepareOpen and then
  * OpenTransportAsync, and OpenTimedAsync adds ConfirmOpenAsync under one shared time budget.
- * ReadExactAsync and ReadAllAsync are built on ReadAsync and loop over short reads. Each error
+ * ReadExactAsync and ReadAllAsync are built on ReadAsync and loop over short reads, and the text
+ * of the ReadExactAsync timeout error states how far the read got. Each error
  * path puts its exception in a small nested scope object whose GetLogMessage is handed to
  * LogHelper before that same exception is thrown.
  */
@@ -273,8 +274,14 @@
         /// 指定バイト数を受信するまで受信を繰り返す
         /// </summary>
         /// <param name="count">受信バイト数</param>
-        /// <param name="timeout">受信待ち時間</param>
-        /// <returns></returns>
+        /// <param name="timeout">
+        /// 受信待ち時間（ミリ秒）。0以下の場合も受信を1回は試みる
+        /// </param>
+        /// <returns>受信したデータ</returns>
+        /// <exception cref="VelvoRiaCommunicationException">
+        /// 受信待ち時間内に指定バイト数を受信できなかった場合。
+        /// メッセージにはポート識別子、受信済みバイト数、待ち時間の状況が含まれる
+        /// </exception>
         public async Task<byte[]> ReadExactAsync(int count, int timeout)
         {
             if (!IsOpen)
@@ -312,11 +319,14 @@
 
                 // The timeout is only checked between reads, so the call can run past it by up to
                 // one read plus the 10 ms delay.
-                if (timeout < stopwatch.ElapsedMilliseconds)
+                // The elapsed time is read once, so the error text shows the very value that was
+                // compared here.
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (timeout < elapsed)
                 {
                     var scope = new ReadTimeoutScope
                     {
-                        Error = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut)),
+                        Error = new VelvoRiaCommunicationException(DescribeReadTimeout(list.Count, count, timeout, elapsed)),
                     };
                     LogHelper.Create(typeof(RawPortBase), 173).Log(scope.GetLogMessage);
                     throw scope.Error;
@@ -330,6 +340,28 @@
         }
 
         /// <summary>
+        /// Builds the text of the ReadExactAsync timeout error: the general timed-out message,
+        /// followed by the port, the byte progress and the time situation in parentheses.
+        /// </summary>
+        private string DescribeReadTimeout(int received, int count, int timeout, long elapsed)
+        {
+            // A silent device and an answer that breaks off have different causes, so they are
+            // worded differently.
+            string progress = received == 0
+                ? $"nothing received, bytes expected: {count}"
+                : $"incomplete data, bytes received: {received} of {count}";
+
+            // Callers pass what is left of a larger budget, which can be zero or negative. Such a
+            // value is put into words instead of being shown as a limit.
+            string wait = timeout > 0
+                ? $"gave up after {elapsed} ms, limit {timeout} ms"
+                : "no waiting time was left when the read started";
+
+            string message = ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut);
+            return $"{message} (port {Identifier}: {progress}; {wait})";
+        }
+
+        /// <summary>
         /// 受信済みのデータをすべて読み捨てる。
         /// </summary>
         /// <returns></returns>
@@ -449,7 +481,9 @@
 
         /// <summary>
         /// The only scope built with a VelvoRiaCommunicationException rather than an
-        /// invalid-operation error; ReadExactAsync raises it when its time runs out.
+        /// invalid-operation error; ReadExactAsync raises it when its time runs out. The message
+        /// of Error comes from DescribeReadTimeout and names the port, the bytes received and the
+        /// time situation.
         /// </summary>
         internal class ReadTimeoutScope
         {
